The wizard tool step misbehaves when its configuration is assigned more than once. The replaced view model stays connected and can still report changes and finishes, and a finish callback set by the host is silently lost. A configuration without a tool leaves the old tool on screen while CanSave, IsReadOnly and Configuration throw.

Reassignment should be clean. Only the current tool is heard, and the host's finish callback persists and may be set beforehand. Without a tool, the step is blank, read-only and not savable, and returns the assigned configuration. The host gets a can-save notification after every assignment, so its buttons stay correct.

The Configuration setter treats each assignment as if it were the first. It builds a ToolUpdateSourceViewModel, makes it the DataContext, points its OnFinishInput at OnFinishInputExe and subscribes to its UpdateCanSaveEventHandler. Nothing in it looks at the view model that was there before. In a wizard, where a user can probably go back, choose another tool and come forward again, a second assignment is ordinary use, so the control has to handle the transition as well as the initial state.

Take two configurations A and B, both with a tool, assigned in that order. Under the present lines the view model for A keeps ViewModel_UpdateCanSaveEventHandler1 on its list and keeps its finish callback. If it reports a change later, the host is notified with this control as sender, although CanSave now reads from B's view model. If it finishes late, its result is still delivered as though the current tool had finished. Dispose then calls Unsubscribe only on B's view model, so A's is never told to let go of whatever it listens to.

The tool-less case is worse. After A, assigning a configuration C whose Tool is null sets viewModel to null and returns, leaving the DataContext on A's view model. The view therefore keeps showing and editing A, while CanSave, IsReadOnly and the Configuration getter all dereference null and throw a NullReferenceException. The field also holds the only reference the control has for detaching, so Dispose exits early and A's view model stays subscribed for good.

The finish callback has a related flaw. OnFinishInput is only a window onto the current view model, so a host callback assigned after A disappears when B arrives, because the setter installs OnFinishInputExe again. Assigning the callback before any configuration throws, since there is no view model to hold it. The host has to know the exact order and repeat itself after each assignment, and nothing tells it when it has forgotten to repeat itself.

I want the control to own the transition. ReleaseViewModel detaches the current view model if there is one and clears the field, and both branches of the setter call it. Detaching is the same pair of steps Dispose performs today, Unsubscribe followed by removing the can-save handler, so I move that pair into UnsubscribeFromViewModel and let Dispose use it too. One definition of detaching means the two paths cannot drift apart.

An alternative is to keep one view model for the control's lifetime and only swap its ControlConfiguration. That would avoid the detaching, but it relies on ToolUpdateSourceViewModel resetting everything it derived from the earlier tool, and the present code deliberately builds a fresh one each time. I keep that approach. I also considered comparing the sender in the can-save handler and ignoring stale ones, but that hides the symptom while the old view model remains subscribed to its own sources.

For the released view model's finish callback I assign an empty delegate rather than null. The view model may well invoke the callback without checking it, and a late finish from a replaced tool should do nothing, not throw. I do this only on replacement. Dispose leaves the callback and the field alone, as it does now, so a host that reads Configuration after disposing the control still gets the value it gets today.

The host's callback moves into a field of its own, hostFinishInput. The OnFinishInput setter stores it and passes it on when a view model exists, and each new view model receives hostFinishInput, or OnFinishInputExe when the host has none. The getter still returns the view model's value whenever there is one. Assigning null keeps its present effect: the current view model gets null, and the next configuration goes back to raising InputFinished. One pattern deserves a check among the hosts: code that reads the callback and wraps it after every assignment would now wrap its own earlier wrapper.

For the empty state I need a meaning for each property. CanSave is false because there is nothing to save, and IsReadOnly is true because there is nothing to edit. Configuration returns the tool-less object that was assigned, held in configurationWithoutTool, so a host that reads back what it set gets C instead of an exception. Before any assignment it returns null. These values matter because the host is about to be notified in this state and will most likely read CanSave at once.

The DataContext becomes an explicit null. Clearing the local value with ClearValue looks tidier, but the control would then inherit the DataContext of whatever surrounds it, and the view's bindings would try to resolve against the wizard's own object. A local null gives the blank view that is wanted. When one tool replaces another I do not pass through null, and the DataContext goes straight from the old view model to the new one.

The can-save notification after an assignment closes the last gap. The control subscribes only after the configuration and the DataContext are set, so anything the view model reports during that setup never reaches the host. Raising the notification once at the end, with the control as sender, gives the host a single point at which CanSave is settled. Subscribing earlier would instead forward a burst of intermediate reports while the view model is still being filled. Hosts will notice this extra call, so the documentation on the delegate has to mention it.

Order within the setter matters. InitializeMachineData runs before the release, so if it throws, the previous tool is still fully attached, just as today. The release comes before the new view model is constructed, so that Unsubscribe on the old one cannot disturb anything the new one has already registered, which matters most if both are built from the same configuration object. If construction itself fails, the control has no view model and reports that it cannot save, which is the safe answer.

A null configuration keeps its present route: it passes the tool check and gets a fresh view model with a null configuration. The difference is that the host is now notified then too and will probably read CanSave from that view model. I still have to check that ToolUpdateSourceViewModel answers CanSave calmly with a null configuration. Changing null to mean the empty state would be a separate decision, so I leave it.

Tests should pin the transitions. After A then B, a change reported by A's view model must not reach the host, and one from B's must arrive once. After A then C, the DataContext is null, CanSave is false, IsReadOnly is true and Configuration is C. A callback set before A must receive the finish from A and, after reassignment, from B, with InputFinished silent. With no host callback, InputFinished fires for the current tool only. Each assignment ends in a notification at which CanSave already reflects the new state.

@@ -2,8 +2,10 @@
  * Hosts a tool update view inside a wizard, building a new ToolUpdateSourceViewModel each time a
  * configuration with a tool is assigned and making it the DataContext. The view model's can-save
  * notifications are raised again through UpdateCanSaveEventHandler with this control as sender,
- * and its finish callback is routed to the InputFinished event. Dispose detaches from the current
- * view model, if there is one.
+ * and its finish callback is routed to the InputFinished event unless the host has set a callback
+ * of its own, which is kept across configurations. A configuration without a tool leaves the
+ * control empty: read-only, not savable and without a DataContext. A replaced view model is
+ * detached when the next configuration is assigned, the current one by Dispose.
  */
 using System;
 using System.Windows;
@@ -24,13 +26,22 @@
     {
         /// <summary>
         /// A public delegate field rather than an event; OnUpdateCanSaveEventHandler invokes it
-        /// with this control as sender whenever the view model reports a change.
+        /// with this control as sender whenever the view model reports a change, and once at the
+        /// end of each assignment of Configuration.
         /// </summary>
         public EventHandler UpdateCanSaveEventHandler;
 
         private static readonly Logger logger = LogManager.GetLogger( typeof( ToolConfigurationForWizard ).FullName );
 
+        // Null until a configuration is set and again after one without a tool.
         private IToolConfigurationViewModel viewModel;
+
+        // The last configuration assigned, if it had no tool and therefore got no view model.
+        private ToolUpdateConfiguration configurationWithoutTool;
+
+        // The finish callback set by the host. It outlives the single view model; while it is
+        // null, new view models are routed to InputFinished.
+        private Action<bool> hostFinishInput;
 
         public ToolConfigurationForWizard()
         {
@@ -54,9 +65,8 @@
         {
             get
             {
-                // Like Configuration, CanSave and OnFinishInput, this reads the view model, which
-                // is null until a configuration is set and again after one without a tool.
-                return viewModel.IsReadOnly;
+                // Without a view model there is nothing to edit.
+                return viewModel == null || viewModel.IsReadOnly;
             }
         }
 
@@ -70,6 +80,7 @@
         {
             get
             {
+                if( viewModel == null ) return configurationWithoutTool;
                 return viewModel.ControlConfiguration;
             }
             set
@@ -77,25 +88,34 @@
                 // No view model without a tool
                 if( value != null && value.Tool == null )
                 {
-                    // The DataContext is left as it was, so the view keeps its previous binding
-                    // source while viewModel is null.
-                    viewModel = null;
+                    ReleaseViewModel();
+                    configurationWithoutTool = value;
+                    // An explicit null instead of ClearValue, so that the view becomes empty and
+                    // does not inherit the DataContext of the surrounding wizard.
+                    DataContext = null;
+                    OnUpdateCanSaveEventHandler( EventArgs.Empty );
                     return;
                 }
 
                 ( value as ControlConfiguration )?.InitializeMachineData();
+
+                // Only now, so that the previous tool stays in place if the machine data fails.
+                ReleaseViewModel();
+                configurationWithoutTool = null;
 
                 // A null value passes the tool check, skips machine data initialization and still
                 // gets a fresh view model, whose configuration is null.
                 viewModel = new ToolUpdateSourceViewModel();
                 ( ( ToolUpdateSourceViewModel ) viewModel ).ControlConfiguration = value;
                 DataContext = viewModel;
-                // Routes the view model's finish callback to InputFinished; assigning
-                // OnFinishInput later replaces this routing, after which InputFinished no longer
-                // fires.
-                viewModel.OnFinishInput = OnFinishInputExe;
+                // A callback set by the host takes precedence; InputFinished does not fire then.
+                viewModel.OnFinishInput = hostFinishInput ?? OnFinishInputExe;
 
                 viewModel.UpdateCanSaveEventHandler += ViewModel_UpdateCanSaveEventHandler1;
+
+                // Reports from the view model during the setup above were not forwarded, so the
+                // host is told once that CanSave may have changed.
+                OnUpdateCanSaveEventHandler( EventArgs.Empty );
             }
         }
 
@@ -125,23 +145,48 @@
         {
             get
             {
+                if( viewModel == null ) return hostFinishInput;
                 return viewModel.OnFinishInput;
             }
             set
             {
-                viewModel.OnFinishInput = value;
+                // Remembered for the view models of later configurations; may be set before the
+                // first one. After null, the next configuration is routed to InputFinished again.
+                hostFinishInput = value;
+                if( viewModel != null ) viewModel.OnFinishInput = value;
             }
         }
 
         public bool CanSave
         {
-            get { return viewModel.CanSave; }
+            // Without a view model there is nothing to save.
+            get { return viewModel != null && viewModel.CanSave; }
         }
 
         public void Dispose()
         {
             // Nothing to release without a view model, e.g. after a tool-less configuration.
             if( viewModel == null ) return;
+            // The view model itself is kept, so that Configuration can still be read.
+            UnsubscribeFromViewModel();
+        }
+
+        /// <summary>
+        /// Detaches the current view model, if there is one, before another configuration takes
+        /// its place. Nothing it reports afterwards reaches the host.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if( viewModel == null ) return;
+
+            UnsubscribeFromViewModel();
+            // An empty callback instead of null, since a late finish may be reported unchecked.
+            viewModel.OnFinishInput = result => { };
+            viewModel = null;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
             // Calls the view model's Unsubscribe, then removes the can-save handler that the
             // Configuration setter added.
             viewModel.Unsubscribe();
